Clicking a crusade opponent still starts the fight when the player has nobody able to fight, for example only dead friend heroes or soldier types with zero left. Show the existing "no warrior can fight" toast in those cases, so a hopeless choice never reaches the server.

The click handler decides whether there is an army by checking that CarryedWarriors, CarryedHeros and CarryedFriendHeros all have a Count of zero. That treats having an entry as being able to fight, which is not the same thing. A friend hero with status 2 is recorded with the value -1 under a comment saying it is dead, and a soldier pair is added whatever its second number is. Either one makes its dictionary non-empty, so the toast is skipped and the flow goes on to StartFightConfirm, which closes the crusade frames and sends the choice.

Take no carried heroes, soldiers [101, 0] and one friend hero with status 2. Today the three counts are 1, 0 and 1, so the condition is false and the fight starts with nobody in it. With the new rule nothing marks the army as able to fight, and the player gets the toast and stays where they are. With soldiers [101, 0, 102, 3] the second pair is enough, and the fight starts as it does now.

I could leave dead friends and empty soldier types out of the dictionaries and keep the Count checks. But those dictionaries are public, and the -1 is written deliberately, so other code probably reads it to show a dead friend. I prefer to keep their contents exactly as they are and track the ability to fight in a local flag while the loops run. It starts from CarryedHeros.Count, because the heroes collected before this point are probably only living ones, and is raised by a soldier count above zero or a friend whose status is not 2.

The toast text and the wholly empty case stay the same. The opening summary says the toast appears when all three are empty, which would become false, so it needs rewording. A test should pin down dead friends alone, zero soldiers alone, both together, and each of those with one living friend added, and should check that the -1 entry is still present after the click.

@@ -1,8 +1,8 @@
 /*
  * Shows one crusade opponent and starts the fight when it is clicked. InitUI stores the opponent
  * and fills the buff, level, name, alliance and one portrait per hero. OnClick rebuilds the
- * carried heroes, soldiers and friend heroes from the user's current crusade data. If all three
- * are empty it shows a toast; otherwise StartFightConfirm closes the crusade frames and sends the
+ * carried heroes, soldiers and friend heroes from the user's current crusade data. If none of them
+ * can fight it shows a toast; otherwise StartFightConfirm closes the crusade frames and sends the
  * choice of opponent.index to the server. InitUI must run before a click, as the message reads the
  * stored opponent.
  */
@@ -129,10 +129,17 @@
             }
         }
 
+        // Dead friend heroes and soldier types with none left stay in the dictionaries, so whether
+        // anyone can fight is tracked apart from their counts.
+        bool canFight = CarryedHeros.Count > 0;
+
         // soldiers is a flat list of pairs, e.g. [101, 5, 102, 3] gives {101: 5, 102: 3}; it needs
         // an even length, and a repeated id makes Add throw.
         for (int i = 0; i < crusadeElem.soldiers.Count; i += 2) {
             CarryedWarriors.Add(crusadeElem.soldiers[i], crusadeElem.soldiers[i + 1]);
+            if (crusadeElem.soldiers[i + 1] > 0) {
+                canFight = true;
+            }
         }
 
         foreach (var item in crusadeElem.friendHeros) {
@@ -141,11 +148,12 @@
                 CarryedFriendHeros.Add(item.user.id, -1);
             } else {
                 CarryedFriendHeros.Add(item.user.id, 1);
+                canFight = true;
             }
         }
 
-        // An empty army cannot fight, so the click stops here and no frames are closed.
-        if (CarryedWarriors.Count == 0 && CarryedHeros.Count == 0 && CarryedFriendHeros.Count == 0) {
+        // An army with nobody able to fight stops the click here, and no frames are closed.
+        if (!canFight) {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("crusade_no_warrior_can_fihgt"), 0f);
             return;
         }
